The name strip in the active character panel is only 50 pixels wide, so longer character names are probably cut off, and the small portrait gives no hint of who it shows. Hovering over the name or portrait should show the current character's full name.

Today `setCharakter` copies the portrait into `sBtnCharPic` and writes `who.getName()` into `sBtnName.Text`. The constructor creates that name button with `new Size(50, 15)`, so any name wider than what fits in 50 pixels is probably clipped when the button draws its text. The portrait button below it is 30x30 and shows no text at all. Nothing in the panel gives the user another way to read the full name, so two characters with similar long names may look the same.

A standard WinForms `ToolTip` fits this well. It needs no layout change and no new drawing code in `StateButton`, and it works on any `Control`. The panel already treats `StateButton` as a control, since it hooks `Click` on it and passes `this` as its parent. Making the name strip wider is not an option, because the panel is laid out at fixed pixel sizes and the strip already spans the whole 50-pixel width the panel is given. Shrinking the font would make every name harder to read. I create the tooltip lazily the first time `setCharakter` runs. Before any character is set there is nothing to show, and this leaves the constructor and its child-creation order alone. Each call to `setCharakter` then sets the tooltip text of both `sBtnName` and `sBtnCharPic` to `who.getName()`, so switching characters updates the hint along with the label.

A `ToolTip` owns native resources. The panel has no components container, so I override `Dispose(bool)` to dispose the tooltip, clear the field, and then call the base implementation. Callers keep the same constructor signature and the same `setCharakter` and `rePaint` calls, so nothing at the call sites changes.

For example, with a character named "Sir Lancelot of the Lake", hovering the name strip today shows only whatever part of the name fits in 50 pixels. After the change, hovering either the strip or the portrait shows the whole name. If `setCharakter` is later called with a second character, the hint changes to that character's name. A check should confirm three things: no tooltip object exists before the first `setCharakter` call, one and the same tooltip is reused across calls, and both buttons report the latest name.

@@ -21,6 +21,11 @@
 		ColumnBars columnBars;
 
 		Charakter who;
+
+		/// <summary>
+		/// shows the full name of the current Charakter when hovering the name strip or the picture
+		/// </summary>
+		ToolTip toolTip;
 
 		/// <summary>
 		/// Parent is set before the child controls are created, because their setup and the
@@ -94,6 +99,20 @@
 			sBtnName.Text = who.getName();
 			sBtnName.rePaint();
 			columnBars.setChar(who);
+			if(toolTip == null)
+				toolTip = new ToolTip();
+			toolTip.SetToolTip(sBtnName, who.getName());
+			toolTip.SetToolTip(sBtnCharPic, who.getName());
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && toolTip != null)
+			{
+				toolTip.Dispose();
+				toolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		public void rePaint()
